A packing list keeps its ship-to address as separate values: four free address lines plus city, state and country. Anyone who wants to print or display that address has to stitch the parts together and skip the empty ones, and every place that does so can end up with stray commas or blank rows. The packing list itself should be able to give its ship-to address in readable form, both as a list of rows and as one text with a separator the caller can choose. Blank parts are left out, surrounding spaces are dropped, and city and state share a row. Stored values must stay untouched.

The ship-to address on this entity is a set of independent strings. ShipToAddress1 through ShipToAddress4 carry no length attribute, and city, state and country follow as their own bounded fields. Each is a plain auto-property, so whatever is assigned is what comes back, including null, an empty string or a value padded with spaces. That suits storage, but it leaves the work of turning seven values into one address to whoever reads the row.

The need comes from the fact that any of those parts can be missing. Take ShipToAddress1 as "12 Dock Road", ShipToAddress2 as an empty string, ShipToAddress3 as null, ShipToAddress4 as two spaces, ShipToCity as "Springfield " with a trailing space, ShipToState empty and ShipToCountryOrRegion as "US". Today a reader gets those seven values back as they are, and a straightforward join with a comma and a space gives the first line, then a run of commas with nothing between them, then the padded city, another gap and finally the country. Filtering the blanks is easy enough, but it has to be remembered each time.

I want the entity to answer this itself, in two shapes. GetShipToLines returns the rows, which is what a label or a printed form needs, and GetShipToText joins the same rows with a separator that defaults to a comma and a space. For the example above the rows become "12 Dock Road", "Springfield" and "US", and the text becomes "12 Dock Road, Springfield, US". Building the text from the rows means the two can never disagree about which parts count as blank.

I make these methods and not get-only properties on purpose. This is an entity model, and anything that walks its public properties, such as an object mapper or a serializer, would probably pick up a new property and either try to map it or add it to its output. A method stays out of that, so the table shape and any serialized form remain what they are. It also lets the caller pass a separator, which a property could not do. The other route, cleaning the values in the setters, would alter what gets stored, and the incoming values should be kept as supplied.

City and state deserve a row of their own together, because that is how an address is normally read. I join them with a comma and a space after dropping blanks, so "Springfield" with "IL" gives "Springfield, IL", while a missing state gives just "Springfield" with no dangling comma. When both are blank the join yields an empty string, and the same filter that removes empty address lines then removes that row too, so no special case is needed.

The filter treats null, empty and all-whitespace strings alike through string.IsNullOrWhiteSpace, and trims whatever survives. Only the ends are trimmed; spaces inside a line are left as they are. With every part blank the rows are an empty list and the text is an empty string, never null, so a caller can use either without a check. A null separator is harmless as well, because string.Join takes it as an empty one. For the multi-line case the caller passes Environment.NewLine and gets one row per line.

The filtering uses Where and Select, so the file needs System.Linq among its usings. The header comment should mention that the ship-to fields can be read as a composed address, and the note above the address lines should say that blanks remain in the stored fields and are skipped only when the address is composed. Otherwise someone might take the properties themselves to be cleaned.

A test should pin the mixed example above for both shapes, a full address where all four lines, the city with its state and the country give six rows in order, and an entirely empty packing list giving an empty list and an empty string. It is also worth one case with only a state filled in, one with a custom separator, and an assertion that the padded ShipToCity still holds its trailing space after both calls.

@@ -3,11 +3,13 @@
  * vehicle, sender and ship-to address, package counts and weight totals, and EdiPackingListDetail
  * rows hang off it through Details. The receipt-advice status, file name and time record whether a
  * receipt confirmation file has been made for this shipment. Length limits come only from the
- * StringLength attributes, so fields without one accept any length.
+ * StringLength attributes, so fields without one accept any length. The ship-to fields can also be
+ * read as one composed address through GetShipToLines and GetShipToText.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelsaZo.Models.EDI
 {
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// The four address lines have no length attribute, unlike the city, state and country
-        /// fields below.
+        /// fields below. Blank lines stay in these fields as supplied; only GetShipToLines and
+        /// GetShipToText skip them.
         /// </summary>
         public string ShipToAddress1 { get; set; }
         public string ShipToAddress2 { get; set; }
@@ -107,6 +110,44 @@
         public string ShipToCountryOrRegion { get; set; }
 
 
+        /// <summary>
+        /// Ship-to address as rows for printing: the address lines, then city and state on one row,
+        /// then the country. Blank parts are left out and the others are trimmed. The list is empty
+        /// when no part is filled in. This is a method so that it is not taken for a column.
+        /// </summary>
+        public List<string> GetShipToLines()
+        {
+            string cityAndState = string.Join(", ", FilledParts(ShipToCity, ShipToState));
+
+            return FilledParts(
+                ShipToAddress1,
+                ShipToAddress2,
+                ShipToAddress3,
+                ShipToAddress4,
+                cityAndState,
+                ShipToCountryOrRegion).ToList();
+        }
+
+        /// <summary>
+        /// The rows of GetShipToLines joined into one text, or an empty string when there are none.
+        /// Pass Environment.NewLine as the separator to get one row per line.
+        /// </summary>
+        public string GetShipToText(string separator = ", ")
+        {
+            return string.Join(separator, GetShipToLines());
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
+
 
         /// <summary>
         /// Packages, Rolls and Bales are plain int counts that default to 0 when not set.
